When script code declares an output whose type has no matching template, ParseOutputs_r8 silently leaves that output out. The component ends up with fewer outputs than its code declares, and every later output moves up one position. Callers should be able to ask for such outputs to be kept as generic parameters, in their declared position and with their declared name and settings. The description of such an output should say which type was declared. If the component type offers no generic template either, leaving the output out remains acceptable. Callers that do not ask for this must get exactly today's result.

ParseOutputs_r8 walks the merged output specs and turns each declared type into a Pascal-cased name. It then asks the template table for the component type whether it holds that name. If it does, the type name, the spec and the template are stored together. If it does not, nothing happens at all: there is no else branch, and the comment above the lookup says outright that the spec is dropped without a log entry.

That is a real loss for anyone whose script returns something outside the table. The code still declares the output, but the list of parameters no longer contains it. A component built from that list has no place for the value, and the outputs after the missing one sit one position earlier than the author wrote them. The method returns a plain list, so a caller sees only that it is shorter, if it happens to know how long it should have been.

The file already knows a sensible answer for values without a precise type. A spec with an empty type, or one declared as "object", is mapped to "System.Object" and served by that template. A generic parameter can carry a value of a type the table does not know, so using the same template for an unmatched type extends an existing rule and invents no new kind of parameter.

I do not want to make this the unconditional behaviour. ScriptComponentUtilities.CreateOrUpdate calls the method with the published source, the component type and a logger, and it assigns the result to last_param. It probably builds or compares the component's outputs from that list, so extra entries would change what gets produced there. An optional trailing bool, genericForUnmatched, defaulting to false, keeps that three-argument call compiling and gives it the same list as before.

A separate method would be the other obvious shape, but it would have to repeat the merging, cloning and configuring around one differing lookup. Returning the skipped names to the caller is another possibility. It would tell the caller about the gap without filling it, and each caller would then have to find a generic template and work out the right position. The lookup is the one place where both the position and the template are at hand, so the choice belongs there.

I move the lookup into ResolveTemplateTypeName, which returns the name of the template to use, or null when the output has to be left out. It tries the declared type first, so an output with its own template is never downgraded to a generic one, whatever the option says. Only after that miss does it look at genericForUnmatched, and with the option off it returns null, which leads to the same silent drop as the present ContainsKey test.

With the option on, it checks that the generic template exists before returning its name. I have not confirmed that every component type has a "System.Object" template, and indexing the table blindly could throw and so cost the caller the whole list. When the generic template is missing, the output is left out as it is now. That is a weaker result than the caller hoped for, but it stays local to one output, and the parameter documentation says so.

The conversion from a spec to its template name becomes ToTemplateTypeName, because it is needed twice: once for the lookup and once when deciding whether a clone stands in for something else. The expression is the same as today, including the treatment of an empty type and of "object", except that the literal comes from a constant. The generic name also goes through ToPascalCase before the lookup, so the stand-in uses the very key that an output declared as "object" uses.

A generic output that quietly replaces a typed one could puzzle the person looking at the component. So I add a line to the clone's description that names the declared type. The loop already records the chosen name in outputParamsStored in step with storedParamSpecs and result, so comparing that entry with the spec's own name tells me whether a stand-in was used. An output honestly declared as "object" compares equal and gets no note, and with the option off the two names are always equal, so no description is touched.

The note goes after whatever description the clone already carries. If that is empty, the note stands alone; otherwise it follows on a new line. It is written to newOutputs[i], which is a clone, so the shared template is not altered. The text uses ParamType as the author wrote it rather than the Pascal-cased form, since that is the name they will recognise in their code. ParamType cannot be empty there, because an empty type resolves to the generic name itself.

Take a script with three outputs: pts of type Point3d, info of type PanelInfo and count of type int. Suppose the table has templates for the first and third types and for "System.Object", but none for PanelInfo. Under the present lines the stored specs are pts and count, so count comes back at index 1 and info is gone. With the option on, the list is pts, info, count: info is generic at index 1, its description says it is declared as PanelInfo, and count is at index 2. With the option left off, the list is pts and count, as now.

A second case is a script whose only output is info of type PanelInfo. Today the stored specs end up empty, result has no entries, and the caller receives null, the same answer it gets for a component type that is not in the table. With the option on and a generic template present, the caller receives one generic parameter named info. The summary currently says that null is returned when no declared output type has a template, which no longer holds in that case, so its wording has to change to cover outputs that can be given a template at all.

The configuration after cloning needs nothing special for a stand-in. Because the original spec is stored rather than a rewritten one, Name, NickName, Simplify, Reverse and the flatten and graft flags are read from it exactly as for any other output. This is also why I do not simply overwrite ParamType with "System.Object" on the spec: it would lose the declared type that the description needs, and it would modify an object that the merge step hands over.

A test should call the method on code mixing known and unknown types, once without the option and once with it. The first call should give the shortened list with descriptions unchanged; the second should give the full list in declaration order, with the note only on the unmatched output. It should also cover an output declared as "object", which must carry no note, and an unmatched output with graft set, which must come back generic and grafted. Parsing twice in a row would confirm that the note does not build up on the template. The remaining case, a component type without a generic template, needs a table arranged for it and should still leave the output out.

@@ -5,7 +5,8 @@
  * component into a GH_Archive on the UI thread under a shared lock, then decodes the base64 text
  * of its Script chunk. ParseOutputs_r8 matches the outputs declared in code against a
  * per-component-type template table, clones the matching template parameters and configures each
- * clone from its spec.
+ * clone from its spec. On request, an output whose type has no template is kept as a generic
+ * parameter instead of being left out.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -20,11 +21,24 @@
 {
 	public static partial class ScriptComponentUtilities
 	{
+		// The type used for outputs declared without a type or as "object". Its template can also
+		// stand in for declared types that have no template of their own.
+		private const string genericOutputTypeName = "System.Object";
+
 		/// <summary>
-		/// Returns null on an exception, an unknown component type, or when no declared output type
-		/// has a template; otherwise it returns new parameter clones in declaration order.
+		/// Returns null on an exception, an unknown component type, or when no declared output can
+		/// be given a template; otherwise it returns new parameter clones in declaration order.
 		/// </summary>
-		public static List<IGH_Param> ParseOutputs_r8(this string code, string componentType, IFileLogger logger)
+		/// <param name="code">The script source that declares the outputs.</param>
+		/// <param name="componentType">The type name that selects the template table.</param>
+		/// <param name="logger">Receives exceptions; may be null.</param>
+		/// <param name="genericForUnmatched">
+		/// False leaves out an output whose declared type has no template, so the outputs after it
+		/// move up. True keeps it as a generic parameter and notes the declared type in its
+		/// description. It is still left out if the component type has no generic template.
+		/// </param>
+		public static List<IGH_Param> ParseOutputs_r8(this string code, string componentType,
+			IFileLogger logger, bool genericForUnmatched = false)
 		{
 			var result = new List<IGH_Param>();
 			try
@@ -51,20 +65,18 @@
 				var storedParamSpecs = new List<ParamSpec>();
 				foreach (var paramSpec in key)
 				{
-					// A missing type or "object" maps to "System.Object" before Pascal-casing. A
-					// spec whose type has no template is dropped without a log entry.
-					var typeNamePascal = (string.IsNullOrEmpty(paramSpec.ParamType) || 
-						paramSpec.ParamType.Eq("object") ? 
-						"System.Object" : paramSpec.ParamType).ToPascalCase();
-					if (templateOutputs[componentType].ContainsKey(typeNamePascal))
+					// A spec that resolves to no template is dropped without a log entry.
+					var typeNamePascal = ResolveTemplateTypeName(componentType, paramSpec,
+						genericForUnmatched);
+					if (typeNamePascal != null)
 					{
 						outputParamsStored.Add(typeNamePascal);
 						storedParamSpecs.Add(paramSpec);
 						result.Add(templateOutputs[componentType][typeNamePascal]);
 					}
 				}
-				// key now holds only the kept specs, so key[i] lines up with result[i] and with
-				// the clones below.
+				// key now holds only the kept specs, so key[i] lines up with result[i], with
+				// outputParamsStored[i] and with the clones below.
 				key = storedParamSpecs;
 				if (result != null && result.Any())
 				{
@@ -81,6 +93,13 @@
 						newOutputs[i].NickName = key[i].Name;
 						newOutputs[i].Simplify = key[i].Simplify;
 						newOutputs[i].Reverse = key[i].Reverse;
+						// The stored type name differs from the declared one only when the generic
+						// template stands in for a type without a template.
+						if (outputParamsStored[i] != ToTemplateTypeName(key[i]))
+						{
+							newOutputs[i].Description = AppendStandInNote(
+								newOutputs[i].Description, key[i]);
+						}
 						if (key[i].Flatten)
 						{
 							// Flatten or Graft replaces the mapping the clone already carries,
@@ -105,6 +124,51 @@
 		}
 
 
+		/// <summary>
+		/// Gives the name under which the template for the declared type is looked up. A missing
+		/// type or "object" maps to the generic type before Pascal-casing.
+		/// </summary>
+		private static string ToTemplateTypeName(ParamSpec paramSpec)
+		{
+			return (string.IsNullOrEmpty(paramSpec.ParamType) ||
+				paramSpec.ParamType.Eq("object") ?
+				genericOutputTypeName : paramSpec.ParamType).ToPascalCase();
+		}
+
+		/// <summary>
+		/// Returns the name of the template to use for the output, or null if it has to be left
+		/// out. The component type must already be known to templateOutputs.
+		/// </summary>
+		private static string ResolveTemplateTypeName(string componentType, ParamSpec paramSpec,
+			bool genericForUnmatched)
+		{
+			// The declared type always wins, so the generic template never replaces a better match.
+			var declaredTypeName = ToTemplateTypeName(paramSpec);
+			if (templateOutputs[componentType].ContainsKey(declaredTypeName))
+			{
+				return declaredTypeName;
+			}
+			if (!genericForUnmatched)
+			{
+				return null;
+			}
+			var genericTypeName = genericOutputTypeName.ToPascalCase();
+			return templateOutputs[componentType].ContainsKey(genericTypeName) ?
+				genericTypeName : null;
+		}
+
+		/// <summary>
+		/// Adds the declared type to the description of a generic output, after any text that is
+		/// already there.
+		/// </summary>
+		private static string AppendStandInNote(string description, ParamSpec paramSpec)
+		{
+			var note = "Declared as " + paramSpec.ParamType +
+				", which has no matching parameter type, so this output is generic.";
+			return string.IsNullOrEmpty(description) ?
+				note : description + Environment.NewLine + note;
+		}
+
         /// <summary>
         /// Assigns the three C# code sections through dynamic binding, so a component without
         /// ScriptSource fails at run time. Item1 is true only if all three assignments succeed, and
